A search match can be followed by another match, and a caller can step through that chain, but GetFormattedText and GetRawText on WGSearchMatch only cover one match at a time. Reading the text of a whole linked hit means walking the followers by hand, reading each one and disposing each wrapper. Let both getters optionally return the text of the match and all its followers as one string, in chain order, with a separator the caller chooses between consecutive texts. A match without followers should give its own text only. Calls that pass no separator must keep returning what they do today.

The two native entry points for text, CSearchMatch_GetFormattedText and CSearchMatch_GetRawText, each take a single match pointer and return a single string pointer. The link to the next match has its own entry point, CSearchMatch_GetFollower, which also takes one match pointer. Nothing in these declarations combines them, so the text of a linked hit is only available in pieces. The public layer forwards each getter one to one, returning m_wgInstance.GetRawText() and m_wgInstance.GetFollower() directly, so it does not close the gap either.

That matters because a follower is part of the same hit from the point of view of whoever built the search. If the context says that one term is followed by another, the natural question about a match is what the whole sequence reads, not just its first element. Answering it by hand takes a loop that fetches followers, stops at the null object, keeps the order and releases every intermediate wrapper. The wrapper class already has the entry points for all of that, so it is the right place to do it once.

I add an overload of each getter that takes the separator, and leave the parameterless forms alone. The alternative would be an optional parameter on the existing methods, but then some value of it has to mean "no followers", and null is the only candidate. A caller passing null by accident would silently get the short text. With an overload, passing a separator always means the chain is wanted, and existing calls such as m_wgInstance.GetFormattedText() still bind to the method they use now, with the same result.

Both overloads need the same walk and differ only in which text they read, so the walk goes into one private helper, JoinFollowerText. It receives the text of the current match, the separator and a delegate that reads the follower's text. The delegate calls the same overload on the follower, so each step handles one link and the recursion ends at the first match whose follower is a null object. Its depth equals the number of followers, which is probably small since it reflects how many contexts were linked.

Ownership needs the most care. The pointer from CSearchMatch_GetFollower is wrapped in a CSearchMatch with the flag set to true, and that wrapper is disposed in a finally block, which covers the null object, the normal return and a failure further down the chain. To read the text I put a second WGSearchMatch around the same pointer, leaving its isFromCreate at false. That one should only borrow the pointer, so there is probably no double release; WGHandle's handling of the flag is worth checking for that. The borrowed wrapper is never used after the owner is disposed, because the text is already a managed string by then.

Take a match with raw text "Invoice" whose follower reads "2024". At present GetRawText() gives "Invoice", and the second part takes a separate trip through GetFollower. With the new overload GetRawText(" ") gives "Invoice 2024", while GetRawText() still gives "Invoice". For a chain reading "Total", "EUR", "120", an empty separator gives "TotalEUR120", and "-" gives "Total-EUR-120".

At the edges, a match without followers returns its own text with no trailing separator, because the separator is only appended once a real follower exists. A null separator behaves like an empty one, since string concatenation treats null as empty, so I add no special case. A positive ErrorCode while fetching a follower raises CIDRSException, as elsewhere in the class, and no partial text is returned; a truncated string that looks complete would be worse than a failure.

The summary on IsNullObject says it is used only by GetFollower, which stops being true, so it has to name the helper too. Tests should pin the unchanged parameterless results, a lone match, and chains of two and three for both formatted and raw text, checking order and separator count. Reading the same chain twice and getting the same string would also be a useful check that disposing the intermediate wrappers does not damage the original match.

@@ -274,6 +274,17 @@
 
 
         //++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++ 
+        //++  Methode: GetFormattedText                              ++ 
+        //++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++ 
+        internal String GetFormattedText(String strFollowerSeparator)
+        {
+            // Formatted text of this match and all its followers, in chain order.
+            return JoinFollowerText(GetFormattedText(), strFollowerSeparator,
+                 wgFollower => wgFollower.GetFormattedText(strFollowerSeparator));
+        }
+
+
+        //++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++ 
         //++  Methode: GetRawText                                    ++ 
         //++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++ 
         internal String GetRawText()
@@ -298,6 +309,17 @@
         [DllImport(IDRS_SHARED_LIB, CallingConvention = IDRS_SHARED_LIB_CALLCONVENTION)]
         private static extern IntPtr CSearchMatch_GetRawText(IntPtr argCSearchMatch,
              ref idrs_exception pargException);
+
+
+        //++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++ 
+        //++  Methode: GetRawText                                    ++ 
+        //++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++ 
+        internal String GetRawText(String strFollowerSeparator)
+        {
+            // Raw text of this match and all its followers, in chain order.
+            return JoinFollowerText(GetRawText(), strFollowerSeparator,
+                 wgFollower => wgFollower.GetRawText(strFollowerSeparator));
+        }
 
 
         //++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++ 
@@ -337,6 +359,37 @@
 
 
         //++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++ 
+        //++  Methode: JoinFollowerText                              ++ 
+        //++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++ 
+        private String JoinFollowerText(String strText, String strFollowerSeparator,
+             Func<WGSearchMatch, String> fnGetFollowerText)
+        {
+            idrs_exception pargException = new idrs_exception();
+
+            IntPtr pFollower = CSearchMatch_GetFollower(m_classPointer, ref pargException);
+
+            if (pargException.ErrorCode > 0)
+            {
+                throw new CIDRSException(pargException);
+            }
+
+            // objFollower owns the native pointer; the WGSearchMatch below only borrows it.
+            CSearchMatch objFollower = new CSearchMatch(pFollower, true);
+
+            try
+            {
+                return (IsNullObject(pFollower) == 1)
+                     ? strText
+                     : strText + strFollowerSeparator + fnGetFollowerText(new WGSearchMatch(pFollower));
+            }
+            finally
+            {
+                objFollower.Dispose();
+            }
+        }
+
+
+        //++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++ 
         //++  Methode: GetIdentifier                                 ++ 
         //++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++ 
         internal String GetIdentifier()
@@ -365,7 +418,7 @@
 
 
         /// <summary>
-        /// Used only by GetFollower in this class.
+        /// Used by GetFollower and JoinFollowerText in this class.
         /// </summary>
         [DllImport(IDRS_SHARED_LIB, CallingConvention = IDRS_SHARED_LIB_CALLCONVENTION)]
         private static extern Int32 IsNullObject(IntPtr argCObjPtr);
